A caller that wants to delete a room has to run the fee, lock, customer and lease checks one by one and combine the answers itself. Forgetting one lets a blocked room look deletable. Offer a single room-level check that says whether the room may be deleted and, if not, names every reason that blocks it. The existing separate checks must keep working as they do.

The class comment states the gap plainly: there are six delete checks, each reducing "the procedure returned any row" to false, and no method combines them, so a caller must run and weigh each one it needs. For a room that means four separate calls and a hand-written conjunction wherever a deletion is offered. Nothing tells a caller that it has left one out. A room with no fees but an active lock passes if only the fee check is consulted, and the mistake is silent because each check answers only for itself.

I want one room-level method, HSPR_Room_CheckDel_All, that takes the RoomID, calls the four existing room checks and returns true only when all of them do. Building it on those methods keeps the any-row rule and the procedure names in one place each; a fresh set of parameter objects for the same four procedures would be a second copy to maintain. The contract and lease contract checks stay out, because they are keyed by contract IDs and a RoomID alone cannot feed them. The class comment should say so, since its sentence about nothing combining the checks stops being true, as does the claim that every method builds its own parameter object.

A plain chain of && would be shorter, but it stops at the first refusal and cannot say why. Someone clearing a room for deletion would then fix the fees, try again and only then learn about the customer. So I run all four every time and pass the reasons back through an out string, using the same words the summaries of the checks use, joined with "、". The cost is that a blocked room always takes four database calls, which seems acceptable for an action as rare as deleting a room.

Take a room that has fee rows and customer rows but no lock and no lease. Today the caller gets false, true, false, true from four calls and must combine them. With the new method it gets false and "费用、客户" from one. For a room where all four procedures return nothing, the result is true and the string is empty. Each reason is appended with a leading separator, which is trimmed once at the end, so the return value can simply follow from whether the string is empty.

Each check calls this.Dispose when it finishes, so the combined method disposes four times on one instance. That is the same sequence a caller gets by running the checks in a row on one object, so it is probably harmless, but I still have to confirm that the base Dispose tolerates it. The four answers are also not one atomic snapshot, just as they are not today. Tests should pin down the clean room, each single blocker on its own, two blockers together with their order and separator, and that a fee refusal does not prevent the lease check from running.

@@ -3,9 +3,11 @@
  * running it through DAccess. There are two spreadsheet import paths that send one room's fields
  * per call, six delete checks that reduce "the procedure returned any row" to false, tree and
  * analysis queries, a room-name update, and three pagers over different views. No method keeps
- * data between calls; each creates its own parameter object. All except the pagers call
- * this.Dispose after the database call, and the pagers return the GetProcCutPages result directly.
- * No method here combines the delete checks, so a caller must run and weigh each one it needs.
+ * data between calls; each creates its own parameter object, except HSPR_Room_CheckDel_All, which
+ * only calls other checks. All except the pagers call this.Dispose after the database call, and
+ * the pagers return the GetProcCutPages result directly.
+ * HSPR_Room_CheckDel_All combines the four checks keyed by RoomID. The two contract checks need
+ * their own contract IDs, so a caller must still run and weigh those separately.
  */
 using System;
 using System.Data;
@@ -179,6 +181,36 @@
             return canDelete;
         }
         /// <summary>
+        /// 物业资料的删除判断------综合(费用、锁房、客户、租约)
+        /// </summary>
+        /// <param name="RoomID"></param>
+        /// <param name="BlockedBy">不能删除的原因,多个以"、"分隔;可以删除时为空</param>
+        /// <returns></returns>
+        public bool HSPR_Room_CheckDel_All(long RoomID, out string BlockedBy)
+        {
+            // Every check runs even after one has refused, so the caller gets all the reasons in
+            // one call.
+            BlockedBy = "";
+            if (!HSPR_Room_CheckDel_Fees(RoomID))
+            {
+                BlockedBy += "、费用";
+            }
+            if (!HSPR_Room_CheckDel_Lock(RoomID))
+            {
+                BlockedBy += "、锁房";
+            }
+            if (!HSPR_Room_CheckDel_Customer(RoomID))
+            {
+                BlockedBy += "、客户";
+            }
+            if (!HSPR_Room_CheckDel_Relet(RoomID))
+            {
+                BlockedBy += "、租约";
+            }
+            BlockedBy = BlockedBy.TrimStart('、');
+            return BlockedBy.Length == 0;
+        }
+        /// <summary>
         /// 房屋合同资料的删除判断------存在费用单
         /// </summary>
         /// <param name="ContID"></param>
